The font settings table gives its font name and reset columns one fixed width, whatever they contain. Long font names are cut off, so two fonts that differ only at the end of their name cannot be told apart. The reset button is never wider than 50 pixels, so a longer translated caption runs over its edges. Both columns should widen with their text up to a sensible limit, and the button should always enclose its caption, shortening it when there is no room. Short names and captions should look as they do now, and renderers created with a single width must keep that width.

The table has three columns, and each renderer is told one number when it is created: 200 for the font name, 100 for the download flag and 100 for the reset button. In the label renderer and the button renderer, GetPreferredWidth simply returns that number. It receives the node, the column index and a Graphics object, which is everything needed to measure text, and ignores all three. The comment on the label renderer even states the result: long font names are cut off at the width given to the constructor.

That matters in this table more than in most. Font names often share a long beginning and differ only in a style or width suffix, and the suffix is the part that disappears. Pressing the reset button on a row acts on that font, so the user should be able to read which font it is.

The button has a related fault. DrawCell takes the smaller of 50 and the cell width for the button, yet centres the caption over the whole cell. The caption comes from Strings.FontSettings_OK, so its length probably depends on the language. Nothing links the 50 pixels to the caption, so a caption wider than that is painted across the button border onto the cell background.

Raising the constants is the cheapest answer, and I reject it. A wider font column wastes space for everyone with short names and still cuts off the next longer one, and a larger button constant only moves the point where the caption spills. The width has to come from the text.

Unlimited growth is wrong too, because one absurdly long name would push the reset button out of sight. I therefore want a range. The present widths become the lower limits, so a table with short content keeps its layout, and the upper limits are 450 for the font column and 200 for the reset column. These two are judgement calls; named constants at the top of the model make them easy to find and adjust.

The label and button renderers are public, so other tables may well create them with the existing constructors. I keep those signatures and their meaning: one width stays one fixed width. A second constructor on each takes a minimum and a maximum, and only this table uses it. Internally, a fixed width is a range whose two ends are equal, so there is no separate mode flag to keep in step.

Both renderers need the same clamping and measuring, so I put that in one small internal class, PreferredWidthRange. It holds the limits, says whether measuring is worthwhile and possible, and measures a text with four pixels free on each side. Writing the arithmetic twice would invite the two columns to drift apart. The download column shows only a checkbox image, with no text that could grow, so its renderer stays at 100.

For the font column, take a name that MeasureString reports as 320 pixels wide. At present the preferred width is 200 and the rest of the name is lost. With the range it is 320 plus 8, so 328. A name of 90 pixels gives 98, which is below the minimum, so the answer is still 200. A name of 500 gives 508 and is held at 450; that one is still cut off, which I accept as the price of a limit.

For the button, take a caption 70 pixels wide in a cell of 100. Today the button is 50 wide and the caption hangs over by 10 pixels on each side. Measured, the caption needs 78, so the button becomes 78 wide and sits 11 pixels in from the left of the cell. A 130 pixel caption asks for 138, and the column's preferred width follows to 138 instead of staying at 100. A 22 pixel caption needs only 30, so the button keeps its 50 pixels.

The column can still end up narrower than the button wants, for instance if the user can drag it smaller. The button is then limited to the cell width, as now, and the caption has to give way. I draw the caption in the horizontal extent of the button, on one line, with an ellipsis when it does not fit. Vertically I keep the full cell height for the caption rectangle, because the button is two pixels shorter than the cell and using its height could clip descenders in tight rows. The brush and the string format are created on every draw and never disposed, so as I rewrite that block I put both in using statements.

GetPreferredWidth cannot fail at present, since it only returns a field. Measuring needs a node, a view with a font and a Graphics object, so when any of these is missing I return the minimum instead of throwing. The same goes for a cell value that is not a string or is empty. A maximum below the minimum is a programming error, and the range rejects it with an ArgumentOutOfRangeException; the single-width constructors pass the same value twice, so they can never trigger it.

Two things still have to be checked in the running editor. The view probably asks for the preferred width of each row and takes the largest, and it probably passes the model column index, as DrawCell does by name. The base label renderer may also add its own padding around the text. If four pixels on each side turn out too tight, the margin is a single constant.

The model's constructor is untouched in its signature: the font page creates the model with nothing but the editor, assigns it to the editor's FontModel, and goes on doing so. All limits are decided inside the model, so nothing outside has to change to benefit from them.

A test can pin the behaviour without a screen by drawing into a bitmap's Graphics. The clamping deserves direct cases: below the minimum, between the limits, above the maximum and exactly on each limit. Next come the old constructors, which must return their one width even for a very long text, and a null node, which must yield the minimum. The drawing itself is best checked by eye, with a short caption, a long one, and a long one in a cell squeezed to about 40 pixels.

@@ -22,10 +22,17 @@
 {
     /// <summary>
     /// Table of the fonts whose download behaviour is defined, with a font name column, a grayed
-    /// download flag and an editable reset button.
+    /// download flag and an editable reset button. The font and reset columns widen with their
+    /// text up to a limit, the download column keeps one width.
     /// </summary>
     class CurrentFontsTableModel : DefaultTreeTableModel
     {
+        // Limits in pixels between which the text columns follow their content.
+        private const int FONTCOLUMN_MINIMUM_WIDTH = 200;
+        private const int FONTCOLUMN_MAXIMUM_WIDTH = 450;
+        private const int RESETCOLUMN_MINIMUM_WIDTH = 100;
+        private const int RESETCOLUMN_MAXIMUM_WIDTH = 200;
+
         FontDownloadEditor _parentEditor;
 
         internal CurrentFontsTableModel(FontDownloadEditor parentEditor)
@@ -33,9 +40,9 @@
             this._parentEditor = parentEditor;
 
             // The column order must match the COLIDX_ constants used in CurrentFontTableNode.
-            this.AddColumn(Strings.FontSettings_FontColumn, HorizontalAlignment.Left, new OwnLabelTreeTableViewRendererPreferredWidth(200, false), TextBoxTreeTableViewEditor.TextBox, false);
+            this.AddColumn(Strings.FontSettings_FontColumn, HorizontalAlignment.Left, new OwnLabelTreeTableViewRendererPreferredWidth(FONTCOLUMN_MINIMUM_WIDTH, FONTCOLUMN_MAXIMUM_WIDTH, false), TextBoxTreeTableViewEditor.TextBox, false);
             this.AddColumn(Strings.FontSettings_DownloadColumn, HorizontalAlignment.Center, new OwnGrayedCheckboxTreeTableViewRenderer(100), SeveralCheckStatesEditor.Checkbox, false);
-            this.AddColumn(Strings.FontSettings_ResetColumn, HorizontalAlignment.Center, new OwnDeleteButtonTreeTableViewRendererPreferredWidth(100), CheckBoxTreeTableViewEditor.CheckBox, true);
+            this.AddColumn(Strings.FontSettings_ResetColumn, HorizontalAlignment.Center, new OwnDeleteButtonTreeTableViewRendererPreferredWidth(RESETCOLUMN_MINIMUM_WIDTH, RESETCOLUMN_MAXIMUM_WIDTH), CheckBoxTreeTableViewEditor.CheckBox, true);
 
             // Rows are built once from the stored options; later option changes need a new model
             // to show up.
@@ -321,6 +328,65 @@
 
 
     /// <summary>
+    /// Limits for the preferred width of a column whose width follows the text of its cells. Equal
+    /// limits stand for a fixed width.
+    /// </summary>
+    class PreferredWidthRange
+    {
+        // Pixels kept free on the left and on the right of a measured text.
+        private const int TEXT_MARGIN = 4;
+
+        private readonly int _nMinimum;
+        private readonly int _nMaximum;
+
+        internal PreferredWidthRange(int nMinimum, int nMaximum)
+        {
+            if (nMaximum < nMinimum)
+            {
+                throw new ArgumentOutOfRangeException("nMaximum");
+            }
+
+            this._nMinimum = nMinimum;
+            this._nMaximum = nMaximum;
+        }
+
+        internal int Minimum
+        {
+            get { return _nMinimum; }
+        }
+
+        /// <summary>
+        /// Tells whether the content of the node can influence the width at all. If not, the
+        /// minimum is the width to use.
+        /// </summary>
+        internal bool CanMeasure(TreeTableViewNode node, Graphics g)
+        {
+            return _nMinimum != _nMaximum && node != null && node.View != null && g != null;
+        }
+
+        /// <summary>
+        /// Returns the given content width, held between the two limits.
+        /// </summary>
+        internal int Fit(int nContentWidth)
+        {
+            return Math.Max(_nMinimum, Math.Min(_nMaximum, nContentWidth));
+        }
+
+        /// <summary>
+        /// Returns the width in pixels that a single line of text needs, including its margins.
+        /// </summary>
+        internal static int MeasureText(string stText, System.Drawing.Font font, Graphics g)
+        {
+            return (int)Math.Ceiling(g.MeasureString(stText, font).Width) + 2 * TEXT_MARGIN;
+        }
+    }
+
+
+
+
+
+
+    /// <summary>
     /// Always draws a grayed, insensitive checkbox: true appears checked and false plain. Values
     /// that are not bool are rejected by IsValidValue.
     /// </summary>
@@ -367,16 +433,31 @@
 
     public class OwnDeleteButtonTreeTableViewRendererPreferredWidth : CheckBoxTreeTableViewRenderer
     {
-        private int _nPreferredWidth;
-
+        // Width in pixels of a button whose caption does not need more.
+        private const int MINIMUM_BUTTON_WIDTH = 50;
+
+        private PreferredWidthRange _widthRange;
+
+        /// <summary>
+        /// Creates a renderer with a fixed preferred width.
+        /// </summary>
         public OwnDeleteButtonTreeTableViewRendererPreferredWidth(int iPreferredWidth)
-        {
-            this._nPreferredWidth = iPreferredWidth;
+            : this(iPreferredWidth, iPreferredWidth)
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer whose preferred width follows the button between the two limits.
+        /// </summary>
+        public OwnDeleteButtonTreeTableViewRendererPreferredWidth(int nMinimumWidth, int nMaximumWidth)
+        {
+            this._widthRange = new PreferredWidthRange(nMinimumWidth, nMaximumWidth);
         }
 
         /// <summary>
         /// Draws a button with a caption in place of a checkbox. The cell value only decides
-        /// whether anything is drawn, not how it looks.
+        /// whether anything is drawn, not how it looks. The button is wide enough for its caption
+        /// as long as the cell has room for it; otherwise the caption is shortened.
         /// </summary>
         public override void DrawCell(TreeTableViewNode node, int nModelColumnIndex, Graphics g)
         {
@@ -396,8 +477,8 @@
 
             if (IsValidValue(value))
             {
-                // Trying to center the button horizontally.
-                int nButtonWidth = Math.Min(50, boundsToDraw.Width);
+                // The button is centered horizontally and never gets wider than the cell.
+                int nButtonWidth = Math.Min(this.GetButtonWidth(view.Font, g), boundsToDraw.Width);
                 Rectangle rButton = new Rectangle();
                 // One pixel is kept free above and below the button.
                 rButton.Height = boundsToDraw.Height - 2;
@@ -407,23 +488,45 @@
                 ControlPaint.DrawButton(g, rButton, ButtonState.Normal);
 
 
-                System.Drawing.Brush brush = new SolidBrush(Color.Black);
-
-                StringFormat sf = new StringFormat();
-                sf.Alignment = StringAlignment.Center;
-                sf.LineAlignment = StringAlignment.Center;
-
-                // The caption is centred over the whole cell rather than the button rectangle;
-                // both share the same centre as long as the cell is wider than 50 pixels.
-                g.DrawString(Strings.FontSettings_OK, view.Font, brush, boundsToDraw, sf);
-            }
-
-        }
-
-
+                // The caption stays between the left and right edge of the button, but may use the
+                // full height of the cell so that low rows do not clip it.
+                Rectangle rCaption = new Rectangle(rButton.X, boundsToDraw.Y, rButton.Width, boundsToDraw.Height);
+
+                using (System.Drawing.Brush brush = new SolidBrush(Color.Black))
+                using (StringFormat sf = new StringFormat())
+                {
+                    sf.Alignment = StringAlignment.Center;
+                    sf.LineAlignment = StringAlignment.Center;
+                    sf.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+                    sf.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+
+                    g.DrawString(Strings.FontSettings_OK, view.Font, brush, rCaption, sf);
+                }
+            }
+
+        }
+
+
+        /// <summary>
+        /// Width of the button in a cell that has enough room for it.
+        /// </summary>
+        private int GetButtonWidth(System.Drawing.Font font, Graphics g)
+        {
+            return Math.Max(MINIMUM_BUTTON_WIDTH, PreferredWidthRange.MeasureText(Strings.FontSettings_OK, font, g));
+        }
+
+
+        /// <summary>
+        /// Width of the button, held between the limits given to the constructor.
+        /// </summary>
         public override int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
         {
-            return this._nPreferredWidth;
+            if (!this._widthRange.CanMeasure(node, g))
+            {
+                return this._widthRange.Minimum;
+            }
+
+            return this._widthRange.Fit(this.GetButtonWidth(node.View.Font, g));
         }
 
     }
@@ -438,21 +541,43 @@
 
     public class OwnLabelTreeTableViewRendererPreferredWidth : LabelTreeTableViewRenderer
     {
-        private int _nPreferredWidth;
-
+        private PreferredWidthRange _widthRange;
+
+        /// <summary>
+        /// Creates a renderer with a fixed preferred width.
+        /// </summary>
         public OwnLabelTreeTableViewRendererPreferredWidth(int nPreferredWidth, bool bPathEllipses)
+            : this(nPreferredWidth, nPreferredWidth, bPathEllipses)
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer whose preferred width follows the text between the two limits.
+        /// </summary>
+        public OwnLabelTreeTableViewRendererPreferredWidth(int nMinimumWidth, int nMaximumWidth, bool bPathEllipses)
             : base(bPathEllipses)
         {
-            this._nPreferredWidth = nPreferredWidth;
-        }
-
-        /// <summary>
-        /// Fixed width regardless of content, so long font names are cut off at the width given to
-        /// the constructor.
+            this._widthRange = new PreferredWidthRange(nMinimumWidth, nMaximumWidth);
+        }
+
+        /// <summary>
+        /// Width of the cell text, held between the limits given to the constructor. Only texts
+        /// that need more than the upper limit are cut off.
         /// </summary>
         public override int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
         {
-            return this._nPreferredWidth;
+            if (!this._widthRange.CanMeasure(node, g))
+            {
+                return this._widthRange.Minimum;
+            }
+
+            string stText = node.CellValues[nColumnIndex] as string;
+            if (string.IsNullOrEmpty(stText))
+            {
+                return this._widthRange.Minimum;
+            }
+
+            return this._widthRange.Fit(PreferredWidthRange.MeasureText(stText, node.View.Font, g));
         }
 
     }
